The point-in-polygon test gives wrong answers for a polyline whose last vertex does not repeat its first, because one side of the outline never takes part. Callers should be able to ask for such an outline to be treated as closed. Existing calls must keep their results, and the caller's polyline must stay untouched.

IsPointInPlanarPolygon decides by parity: a ray from outside the box must cross the edges an odd number of times. The loop builds each edge from polyLine[i - 1] and polyLine[i], so the side from the last vertex back to the first exists only if the first vertex is repeated at the end. For an open outline that side is silently missing, and the parity can be wrong in either direction.

Take a square given as (0,0), (10,0), (10,10), (0,10) with tolerance 0.01, and a ray starting at, say, (-1,-1). Towards the inside point (2,5) it passes x = 0 at y = 1, exactly where the missing side would be, so the count is 0 and the answer is false. Towards the outside point (2,12) it passes the missing left side and then the top, so the count is 1 and the answer is true. With the closing side present the counts become 1 and 2, giving true and false as they should.

I want this as an optional last argument that defaults to false. Several callers pass three arguments today, and some probably hand over polylines of either kind, so always closing the outline could change their answers without warning. Asking callers to append the vertex themselves would spread the same step around and alter or copy their data. Adding it to polyLine, the local working polyline, just before the loop lets the loop stay as it is.

I compare the end gap with tolerance rather than testing for exact equality, so an outline whose ends nearly meet does not gain a sliver of an edge. The five-vertex form of the square has a gap of 0 and behaves the same with the option on or off. Tests should pin both points above with and without the option, the already closed square, and that the caller's vertex count is still four afterwards. The comment on the closing edge also has to mention the new case.

@@ -18,9 +18,11 @@
     /// <summary>
     /// Returns true only when the vertices are coplanar within tolerance and the point's ray from
     /// outside the box crosses the edges an odd number of times; it returns false when no three
-    /// vertices give a valid plane.
-    /// </summary>
-    internal static bool IsPointInPlanarPolygon(Polyline polyline, Point3d intersectionPoint, double tolerance)
+    /// vertices give a valid plane. With closeOpenPolygon set, a polyline that does not end where it
+    /// starts is treated as if its last vertex were joined to its first; by default that side is
+    /// left out of the count, so an open outline can give a wrong answer.
+    /// </summary>
+    internal static bool IsPointInPlanarPolygon(Polyline polyline, Point3d intersectionPoint, double tolerance, bool closeOpenPolygon = false)
     {
         // The first three vertices give the plane when they are not collinear; otherwise every
         // triple i < j < k is tried in turn and the first valid plane is kept.
@@ -87,8 +89,15 @@
 
         int intersectCount = 0;
 
+        // The first vertex is repeated on the transformed copy only, so the caller's polyline stays
+        // open. Ends that meet within tolerance already count as closed and gain no extra edge.
+        if (closeOpenPolygon && polyLine[0].DistanceTo(polyLine[polyLine.Count - 1]) > tolerance)
+        {
+            polyLine.Add(polyLine[0]);
+        }
+
         // Edges are consecutive vertex pairs, so the closing edge is tested only when the last
-        // vertex repeats the first.
+        // vertex repeats the first, either as passed in or through the step above.
         for (int i = 1; i < polyLine.Count; i++)
         {
             Line l = new Line(polyLine[i - 1], polyLine[i]);
